The loading screen's progress bar shows the reported value raw. It jumps whenever the next screen reports a step, shrinks if a report comes in lower, and runs past its full length if a report exceeds 1. The screen also goes off the moment loading completes, even if the bar is only partly filled, so a finished load looks cut short. The bar should glide towards the reported progress, never move back or overrun, and be full before the screen goes off. Handing over a fraction of a second later is acceptable, but that wait must stay short.

The width of the bar in Update is the view width times 0.28 times SwarmGame.LoadingProgressPercent, read fresh every frame. Nothing stands between the value the worker side reports and what the player sees, so the bar is exactly as smooth as the reports are. Loading work tends to come in uneven lumps, so the reports probably do too, and each one becomes a jump within a single frame.

A concrete case shows the size of it. On a 1280-wide view, a report that goes from 0.2 to 0.5 takes the bar from about 72 pixels to about 179 pixels between two consecutive updates. If a later report is lower, the bar shrinks just as abruptly. A report of 1.2 gives about 430 pixels, although the comment beside the calculation promises at most 28% of the view, which is about 358.

The end of the load has its own problem. The exit condition looks only at loadingComplete and IsExiting, so ExitScreen is called in the first Update that sees the flag. If the last report before that was 0.8, the screen goes off with a bar of about 287 pixels out of 358. Nothing in this class moves the reported value to 1 on completion, so a full bar depends entirely on every next screen remembering to report it.

The root cause is that one number serves two purposes: it is the message from the loader and also the state of the picture. I want to separate them. The screen keeps its own shown progress, which only the game thread touches, and the reported value becomes merely a target for it. The worker's side of the arrangement needs no change, and no new value crosses between the threads, so the header's statement about what they share remains correct.

I could smooth at the source by asking each next screen to report more finely, but that spreads a display concern over every screen and still cannot make one long item report halfway. Writing the smoothed value back into SwarmGame.LoadingProgressPercent is worse, because the game thread would then overwrite what the loader reports. Keeping the shown value private to this screen avoids both.

For the motion, a constant speed has to be either too slow for big steps or too fast to hide small ones. I prefer a speed proportional to the gap, closing it at a rate of 4 per second, so a large step is caught quickly and the bar settles gently. Proportional motion alone approaches its target without arriving, so it needs a floor, and a tenth of a bar per second is slow enough to look calm while still guaranteeing arrival. The floor takes over when the gap drops below 0.025.

With the earlier example at 60 updates a second, the step from 0.2 to 0.5 has a gap of 0.3, hence a speed of 1.2 bars per second and a first movement of 0.02. The bar goes from about 72 to about 79 pixels in that frame instead of leaping to 179, and each following movement is a little smaller until the floor applies. Taking the smaller of the target and the advanced value means it lands on 0.5 exactly and does not overshoot.

Once the worker has completed, the target is a full bar whatever was last reported, and the speed becomes a fixed 4 bars per second. I choose a fixed speed here because it gives a plain bound: even an empty bar fills in a quarter of a second at ordinary frame rates. A bar shown at 0.7 needs 0.075 seconds, which is five updates at 60 a second. The exit condition then also requires the shown progress to have reached 1. That final value is exact, because the minimum returns the target itself, so comparing a float with 1 is safe.

This does change timing. A next screen that loads almost instantly is handed over up to about a quarter of a second later than today, since the bar still has to run its length. LevelMenuScreen and LevelCompleteScreen both create this screen with the parameterless constructor, and that use needs nothing different from them; they just get the slightly later handover. I consider that a fair price for a bar that visibly finishes, and the bound keeps it from growing with the length of the load.

Long frames need some care. Loading probably competes with the game thread, so an update may arrive after a noticeable stall, and multiplying the speed by the whole elapsed time would bring back the very jump I am removing. I cap the time that counts for the bar at 0.1 seconds per update. In the catch-up phase that closes at most 40% of a large gap in one frame, and in the finishing phase an empty bar still needs only three such frames, so a slow machine cannot be held here for long.

The target deserves a defensive reading too. Clamping it to the range from 0 to 1 keeps an excessive report from stretching the bar, and moving only when the target is greater than the shown value makes a lower report leave the bar where it is. That direction of comparison also matters for a report that is not a number, such as a share computed from zero items: the comparison is false, so the shown value stays clean. If it were poisoned, the wait for a full bar would never end, which makes this more than cosmetic now that the exit depends on it.

There is also a small race to settle. The worker can set loadingComplete between two reads in the same update, so the target and the speed should come from one read held in a local. The exit condition may read the flag again later in the update without harm: if it has just turned true, the screen either already shows a full bar and may leave, or it waits for the next update. InitializeScreen resets the shown progress next to the reported one, so the two start together.

Tests should pin down behaviour rather than the particular speeds. With a raised report, one update should move the bar part of the way and repeated updates should bring it exactly to the report. A lower report should leave the width alone, and one above 1 should stop at 28% of the view. After completion with a last report of 0.8, the screen must not be exiting while the bar is short, and must be exiting once it is full. A single very long elapsed time during loading should still leave the bar short of a distant target.

@@ -1,9 +1,11 @@
 /*
  * Shows a pulsing "Now Loading" text and a progress bar while NextScreen.LoadContent runs on a
  * worker thread. LoadContent creates the four sprites, and InitializeScreen puts them on a new 2D
- * layer and resets the shared progress value. Each Update starts the thread once, follows the
- * progress, exits the screen when the worker reports completion, and adds NextScreen once this
- * screen is hidden. The worker and the game thread share only the loadingComplete flag and
+ * layer and resets the shared progress value and the shown one. Each Update starts the thread
+ * once, moves the shown progress towards the reported one, exits the screen when the worker has
+ * completed and the bar is full, and adds NextScreen once this screen is hidden. The bar is drawn
+ * from the shown progress, which only the game thread uses and which never falls while loading.
+ * The worker and the game thread share only the loadingComplete flag and
  * SwarmGame.LoadingProgressPercent.
  */
 using System;
@@ -35,6 +37,30 @@
         /// Volatile because the loading thread writes it and Update reads it on the game thread.
         /// </summary>
         private volatile bool loadingComplete;
+        /// <summary>
+        /// Speed of the bar while the worker is loading, per second and per unit of the gap
+        /// between the shown and the reported progress.
+        /// </summary>
+        private const float CatchUpPerSecond = 4f;
+        /// <summary>
+        /// Slowest speed of a bar that lags behind, in full bars per second. Without it the bar
+        /// would come ever closer to the reported progress and never reach it.
+        /// </summary>
+        private const float MinFillPerSecond = 0.1f;
+        /// <summary>
+        /// Speed once the worker has completed, in full bars per second. An empty bar fills in a
+        /// quarter of a second, which bounds how long the bar can hold back the next screen.
+        /// </summary>
+        private const float FinishFillPerSecond = 4f;
+        /// <summary>
+        /// Longest time in seconds that one frame counts for the bar, so that it does not jump
+        /// after a stall.
+        /// </summary>
+        private const float MaxFrameSeconds = 0.1f;
+        /// <summary>
+        /// Progress the bar shows, from 0 to 1. It trails SwarmGame.LoadingProgressPercent.
+        /// </summary>
+        private float shownProgress;
 
         public LoadingScreen()
         {
@@ -68,6 +94,7 @@
             progressBar = spriteProgressBar.AddSprite(0, "Progress Bar");
 
             SwarmGame.LoadingProgressPercent = 0f;
+            shownProgress = 0f;
             OnSize();
         }
 
@@ -91,8 +118,9 @@
         }
 
         /// <summary>
-        /// Starts the loading thread, pulses the text and follows the progress; when the next
-        /// screen is loaded this screen goes off, and once off it adds the next screen.
+        /// Starts the loading thread, pulses the text and moves the bar towards the reported
+        /// progress; when the next screen is loaded and the bar is full this screen goes off, and
+        /// once off it adds the next screen.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -112,13 +140,13 @@
             // At the 0.1 floor the alpha is 25, so the text never fully vanishes.
             float pulsate = Math.Max(0.1f, Math.Abs((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 2.5)));
             nowLoading.Alpha = (byte)(pulsate * 255f);
-            // The bar is at most 28% of the view width. At a LoadingProgressPercent of 0.5 on a
-            // 1280-wide view it is 179 pixels.
-            progressBar.ScreenSize = new Vector2(FrameworkCore.ViewWidth * 0.28f * SwarmGame.LoadingProgressPercent,
-                FrameworkCore.ViewHeight * 0.02f);
-
-            // The IsExiting check keeps ExitScreen from being called again on every later frame.
-            if (loadingComplete && !IsExiting)
+
+            UpdateShownProgress(gameTime);
+            ResizeProgressBar();
+
+            // The screen waits for the full bar, so that a finished load also looks finished. The
+            // IsExiting check keeps ExitScreen from being called again on every later frame.
+            if (loadingComplete && shownProgress >= 1f && !IsExiting)
             {
                 ExitScreen();
             }
@@ -136,6 +164,37 @@
             FrameworkCore.ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
+        /// <summary>
+        /// Moves the shown progress towards the reported one, or towards a full bar once the
+        /// worker has completed, whatever it reported last.
+        /// </summary>
+        private void UpdateShownProgress(GameTime gameTime)
+        {
+            // Read once, so that target and speed agree even if the worker completes meanwhile.
+            bool complete = loadingComplete;
+            float target = complete ? 1f : MathHelper.Clamp(SwarmGame.LoadingProgressPercent, 0f, 1f);
+
+            // A lower report leaves the bar where it is. So does NaN, for which the comparison is
+            // false; it must not get into shownProgress, or the bar would never become full.
+            if (target > shownProgress)
+            {
+                float seconds = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxFrameSeconds);
+                float speed = complete
+                    ? FinishFillPerSecond
+                    : Math.Max(MinFillPerSecond, (target - shownProgress) * CatchUpPerSecond);
+                // Math.Min makes the bar land on the target exactly.
+                shownProgress = Math.Min(target, shownProgress + speed * seconds);
+            }
+        }
+
+        private void ResizeProgressBar()
+        {
+            // The bar is at most 28% of the view width. At a shown progress of 0.5 on a 1280-wide
+            // view it is 179 pixels.
+            progressBar.ScreenSize = new Vector2(FrameworkCore.ViewWidth * 0.28f * shownProgress,
+                FrameworkCore.ViewHeight * 0.02f);
+        }
+
         private void LoadNextScreen()
         {
             // Runs on the loading thread, and the flag is set only after LoadContent returns.
